Detail rows of stored journal entries are loaded together in one table keyed only on their own line key, so finding the lines of one document means scanning them all. Provide a public way to get the stored detail rows for a document number, leaving the loaded data unchanged.

The loader collects the DocKey of every header it has read and fetches all matching detail rows in one query. The detail table then gets DtlKey as its primary key, and the header table's default view is sorted on DocNo. A header can therefore be found by document number, but the step from a header to its lines is missing: Rows.Find on the detail table only answers for a DtlKey, and nothing in the dataset records that the two tables share DocKey.

I want to join the tables with a DataRelation on DocKey and put a small public method, GetDBDetailRows, on top of it. Sorting the detail table's default view on DocKey would also work, but it would change the order seen by anything that reads that view, and I would rather not disturb that. The relation is created with constraints off, so it adds no foreign key that could reject a row later. Both DocKey columns must have the same type for the relation to be accepted; they probably do, since one is queried by the other, but this should be checked against the database.

Suppose JV-0001 has DocKey 10 with three lines and JV-0002 has DocKey 11 with two. Today the caller gets one detail table of five rows and has to compare DocKey on each. With the method, asking for JV-0001 returns its three rows, and asking for a document number that was not loaded returns an empty array. If several headers carry the same DocNo, the lines of all of them come back.

The dataset probably outlives a single load, so the relation is added only when it is absent; a test should load twice and query after each. It should also query before any load, where the method returns an empty array. The program creates this class with new ImportJournalEntrySQL() and assigns it to result, probably typed as the base class, so code holding it that way needs a cast to reach the method.

@@ -37,6 +37,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the relation from journal entry headers to their detail rows, joined on DocKey.
+        /// </summary>
+        private const string JournalEntryDetailRelation = "JournalEntryToDetail";
+
         protected override void LoadJournalEntryTable(string docNo)
         {
             // An empty docNo returns before Clear, so the dataset keeps whatever it held from the
@@ -55,10 +60,27 @@
             foreach (DataRow row in myDBJournalEntryDataSet.Tables[JOURNALENTRYTABLENAME].Rows) list.Add(row["DocKey"].ToString().Trim());
             myDBSetting.LoadDataSet(myDBJournalEntryDataSet, JOURNALENTRYDETAILTABLENAME, LoadJournalEntryDetail_Table, false, CYDETOR.Misc.StringHelper.ToList2String(list.ToArray()));
             myDBJournalEntryDataSet.Tables[JOURNALENTRYDETAILTABLENAME].PrimaryKey = new DataColumn[] { myDBJournalEntryDataSet.Tables[JOURNALENTRYDETAILTABLENAME].Columns["DtlKey"] };
+            // A dataset that is loaded again already has the relation. It is created without
+            // constraints, so it never rejects a row.
+            if (!myDBJournalEntryDataSet.Relations.Contains(JournalEntryDetailRelation))
+                myDBJournalEntryDataSet.Relations.Add(JournalEntryDetailRelation, myDBJournalEntryDataSet.Tables[JOURNALENTRYTABLENAME].Columns["DocKey"], myDBJournalEntryDataSet.Tables[JOURNALENTRYDETAILTABLENAME].Columns["DocKey"], false);
 
             // Sorting the default view on DocNo lets DataView.Find and FindRows search by document
             // number.
             myDBJournalEntryDataSet.Tables[JOURNALENTRYTABLENAME].DefaultView.Sort = "DocNo";
+        }
+
+        /// <summary>
+        /// Returns the loaded detail rows of the given document number, or an empty array if that
+        /// document is not loaded.
+        /// </summary>
+        public DataRow[] GetDBDetailRows(string docNo)
+        {
+            List<DataRow> result = new List<DataRow>();
+            if (myDBJournalEntryDataSet == null) return result.ToArray();
+            foreach (DataRowView header in myDBJournalEntryDataSet.Tables[JOURNALENTRYTABLENAME].DefaultView.FindRows(docNo))
+                result.AddRange(header.Row.GetChildRows(JournalEntryDetailRelation));
+            return result.ToArray();
         }
 
         protected override void LoadFKTable()
